The playback harness can open a log and play one position, but it cannot play a log through. Each test has to write its own loop, keep the record count, and know that FM-CW logs start at a different position from FSK logs. We want one call that plays a whole open log, and one for a span of positions, each with an optional check after every record. Both should report how many records played, stop at the first failing read, and keep that read's result available. The log's first position and record count should be readable after opening. Existing calls must behave as they do today.

The harness has two playback operations. OpenLog sets up SerialComm for the file and returns a number of records, and Play puts its argument into SerialComm.PbCount and returns whatever readPbData returns. Nothing connects the two. The count is handed back and forgotten, so a test that wants more than one record has to keep the number itself and write the loop around Play.

The starting position is the more awkward half. OpenLog sets Setparam.pbstartpos to 3 for every log, whichever type it detected, so that value alone does not say where an FSK log begins. ReadoutWindowTests handles this by hand: it plays pbstartpos in mode 0 and position 0 otherwise. That rule belongs where isFsk is already known, because any test that forgets it would probably skip the first FSK positions without noticing. I therefore have OpenLog record FirstPos as 0 for an FSK log and as pbstartpos for the other kind, next to the line that sets pbstartpos.

The count stays exactly as it is computed now. I store it in DataCount and return that same value, so a caller that uses OpenLog's return gets the number it gets today. Setting pbstartpos differently for FSK might look like a neater way to remove the special case, but SerialComm shares that object and may read the field, so I leave the assignment alone and keep the distinction inside the harness.

For the run itself I want a general form and a short one. PlayRange takes a first and a last position, both inclusive, and PlayAll calls it with FirstPos and DataCount - 1. Using a last position instead of a length keeps the numbers the same as those tests already pass to Play. It also avoids adding two caller-supplied integers, so passing int.MaxValue to mean "to the end" is safe.

Each step goes through Play and not through a second call to readPbData, so a run does precisely what a hand-written loop does, including the count in Received. Existing tests expect 0 from a good Play, so I treat any other result as the end of the run. Carrying on after a failed read would leave later checks looking at data from an earlier record, which is harder to diagnose than a short count.

The return value is the number of records that played, because that is what a test wants to compare. On its own it would hide why a run stopped, so Play now also keeps its result in LastResult before returning it. PlayRange clears LastResult at the start, which means an empty run reports 0 and not a leftover from an earlier step. The failing position needs no separate member: for PlayAll it is FirstPos plus the returned count. The optional callback receives the position and runs only after a successful step, so a test can look at RadarProc between records without giving up the single call.

Take an FM-CW log of 25472 bytes, which is eight times 3184. Today OpenLog returns 8, and the test must know to loop from 3 to 7. With the new members OpenLog still returns 8, FirstPos is 3 and DataCount is 8, and PlayAll visits 3, 4, 5, 6 and 7 and returns 5 if every read gives 0. If the read at position 5 gives something else, PlayAll returns 2, the callback has run for 3 and 4, and LastResult holds that value.

Take an FSK log of 32906 bytes, which is 112 plus twice 16397. OpenLog returns 3 both now and afterwards. FirstPos is 0 although pbstartpos is 3, so PlayAll goes over positions 0, 1 and 2, whereas a loop begun at pbstartpos would play nothing at all. The formula adds 1 to the quotient, so whether the last of those positions reads cleanly depends on how readPbData treats it, and that still has to be checked. If it does not, the run stops there and LastResult shows it.

Bounds outside the log are trimmed and do not raise an error. PlayRange(0, 4) on the FM-CW example plays 3 and 4 and returns 2, and PlayRange(6, 100) plays 6 and 7. A file with too few records to reach FirstPos gives a last position below the first, so the loop never starts and the result is 0. The same holds before any log is opened, because DataCount is then 0.

Tests should pin the two starting positions, one log of each type, the returned count against DataCount minus FirstPos, and the order of positions the callback receives. A truncated or damaged log would be a good case for the early stop, provided readPbData reports it through its return value and does not throw. An exception would pass straight through PlayRange, just as it passes through Play today. The comments at the top of the class and on OpenLog need to mention the new behaviour as well, since they describe how playback is meant to be driven.

@@ -3,7 +3,8 @@
  * RadarProc, MovingAverage and SerialComm, and SerialComm feeds both RadarProc and the GUI-side
  * FftProcess. Construction must finish before OpenLog, which sets the playback record size, and
  * OpenLog must run before Play. Play reads one record through SerialComm.readPbData, and each call
- * to the receiveData event increments Received.
+ * to the receiveData event increments Received. PlayRange and PlayAll repeat Play over the log that
+ * OpenLog opened, and stop at the first read whose result is not 0.
  */
 using System.IO;
 
@@ -22,6 +23,21 @@
         public readonly FftProc.FftFsk FftFsk = new FftProc.FftFsk();
         public readonly SerialComm SerialComm = new SerialComm();
         public int Received;
+
+        /// <summary>
+        /// 開いたファイルの先頭の再生位置 (FSK は 0、FM-CW は pbstartpos)
+        /// </summary>
+        public int FirstPos { get; private set; }
+
+        /// <summary>
+        /// 開いたファイルのデータ数 (OpenLog の戻り値と同じ)
+        /// </summary>
+        public int DataCount { get; private set; }
+
+        /// <summary>
+        /// 最後の再生ステップの戻り値
+        /// </summary>
+        public int LastResult { get; private set; }
 
         public TestRadar(int radarMode)
         {
@@ -62,7 +78,8 @@
         }
 
         /// <summary>
-        /// 再生ファイルを開く (Form1.setpbMaxPos の .bin の場合)。データ数を返す
+        /// 再生ファイルを開く (Form1.setpbMaxPos の .bin の場合)。データ数を返す。
+        /// 先頭の再生位置とデータ数は FirstPos と DataCount に残る
         /// </summary>
         public int OpenLog(string path)
         {
@@ -82,9 +99,12 @@
             SerialComm.IsOldBin = false;
             SerialComm.PbCount = 0;
             Setparam.pbstartpos = 3;
+            // pbstartpos is set for both log types, but an FSK log is played from position 0.
+            FirstPos = isFsk ? 0 : Setparam.pbstartpos;
             // FM-CW counts whole records in the file; FSK subtracts 112 from the length, divides
             // by 16397, then adds 1.
-            return isFsk ? (int)(len - 112) / 16397 + 1 : (int)(len / 3184);
+            DataCount = isFsk ? (int)(len - 112) / 16397 + 1 : (int)(len / 3184);
+            return DataCount;
         }
 
         /// <summary>
@@ -94,7 +114,40 @@
         {
             // PbCount selects the record that readPbData reads.
             SerialComm.PbCount = n;
-            return SerialComm.readPbData(true, true, 1);
+            LastResult = SerialComm.readPbData(true, true, 1);
+            return LastResult;
+        }
+
+        /// <summary>
+        /// first 番目から last 番目まで (両端を含む) を順に再生し、再生できた数を返す。
+        /// afterStep は1データの再生が成功するたびに、その位置を渡して呼ばれる
+        /// </summary>
+        public int PlayRange(int first, int last, System.Action<int> afterStep = null)
+        {
+            LastResult = 0;
+            // Positions before FirstPos or past the end of the log are not played.
+            int start = System.Math.Max(first, FirstPos);
+            int end = System.Math.Min(last, DataCount - 1);
+            int played = 0;
+            for (int n = start; n <= end; n++)
+            {
+                // Any result other than 0 ends the run; LastResult keeps it.
+                if (Play(n) != 0)
+                {
+                    break;
+                }
+                played++;
+                afterStep?.Invoke(n);
+            }
+            return played;
+        }
+
+        /// <summary>
+        /// 開いたファイルを先頭の再生位置から最後まで再生し、再生できた数を返す
+        /// </summary>
+        public int PlayAll(System.Action<int> afterStep = null)
+        {
+            return PlayRange(FirstPos, DataCount - 1, afterStep);
         }
     }
 }
